The dialog for creating the parts search database lets the user press OK even when the boxes leave nothing to create: the system box is off, or on with no language checked, and user parts are off. The dialog then closes as if work had been accepted, yet no parts sheets are made and nothing explains why. OK should be available only while at least one parts set would really be created, both when the dialog opens with remembered choices and as boxes are changed. Cancel, the remembered choices and the overwrite box should behave as they do now.

The dialog's result comes down to four answers: Japanese, Chinese and English system parts, and user parts. Each language answer is true only when the system box and that language's box are both checked, and user parts follow a single box. The command that opens the dialog tests each answer separately and creates sheets for those that are true. If all four are false, accepting the dialog asks for no work at all.

Nothing on the form reflects that. CheckBoxSystem_CheckedChanged sets Enabled on the three language boxes from the system box and stops there, so the OK button takes no part in the gating. The user can reach an empty request in two ways: by switching off the system box without user parts, or by leaving the system box on and clearing every language. The second is easier to miss, because a checked system box looks like a real choice.

Take the system box off, JP checked and user parts off. Today CreateSystemPartsJP is false because the system box is off, CreateUserParts is false, and the handler only greys out the languages, so OK can still be pressed for nothing. With the new rule AnyPartsSelected is false and OK is disabled. Checking the system box again makes CreateSystemPartsJP true, and OK comes back. With the system box on, only CN checked and user parts off, CreateSystemPartsCN is true and OK stays available, as it is now.

I want the rule built on the four existing properties and not on the raw boxes. They already encode that a language counts only under a checked system box, and they are what the command consults, so the button and the work cannot drift apart. Testing whether any box is checked would get the example above wrong, since JP keeps its Checked state while disabled. Overwrite stays out of the rule: it says how existing data is treated and selects no parts set. The new property can be private, because callers have no need for it.

The other option is to let OK through and show a message when nothing is selected. That needs new text, presumably in each language the program supports, and it tells the user only after the click. Disabling the button follows the way this form already handles the language boxes and needs no wording.

The button has to follow every box that can change the answer. The system box already has a handler, so that handler refreshes the button after setting the language boxes. JP, CN, EN and user parts share one small new handler, attached in the constructor once InitializeComponent has created the controls. Keeping those four subscriptions together, with a comment on why they exist, seems clearer to me than scattering them through the control setup.

Opening matters as well, because the form writes every box back whichever button closes it. Someone can clear everything, press Cancel, and find the empty selection restored next time. With false stored for both the system box and user parts, OK must start disabled. The change events raised while OnLoad assigns the boxes would probably lead there anyway, but that rests on the boxes' starting state, so I refresh the button once after the last value is restored. With nothing stored, the language boxes default to true and user parts to false; the system box defaults to on too, so OK starts enabled. No stored key or default changes.

A test should pin down both empty cases, each single set being enough on its own, overwrite alone not being enough, and an empty stored selection opening with OK disabled. It should also check that toggling the system box off and on brings OK back with the languages intact. One mixed case stays as it is: the system box on with no languages but user parts checked still leaves OK available, because user parts are real work. The one difference for the calling command is that OK can no longer be clicked when all four answers are false.

@@ -4,7 +4,8 @@
  * Application.Parameters, and OnFormClosed writes every box back whichever button closed the form,
  * so the next opening shows the last choices. The system box gates the three language boxes. Its
  * CheckedChanged handler enables or disables them, and each language property is true only when
- * both the system box and that language box are checked.
+ * both the system box and that language box are checked. The OK button is enabled only while at
+ * least one parts set would be created, so the dialog cannot be accepted with nothing to do.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
 			// before OnLoad or any property reads them.
 			InitializeComponent();
 			DpiHelper.SetupDefaultFont(this);
+
+			// Each of these boxes can change whether there is anything to create, so each one
+			// refreshes the OK button. The system box does the same in its own handler.
+			checkBoxJP.CheckedChanged   += new EventHandler(CheckBoxParts_CheckedChanged);
+			checkBoxCN.CheckedChanged   += new EventHandler(CheckBoxParts_CheckedChanged);
+			checkBoxEN.CheckedChanged   += new EventHandler(CheckBoxParts_CheckedChanged);
+			checkBoxUser.CheckedChanged += new EventHandler(CheckBoxParts_CheckedChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -153,6 +161,22 @@
 
 		public bool Overwrite       { get { return checkBoxOverwrite.Checked; } }
 
+		/// <summary>
+		/// True when at least one parts set would be created with the boxes as they stand. A
+		/// language box checked under an unchecked system box does not count, and neither does a
+		/// checked system box without any language. Overwrite selects no parts and is left out.
+		/// </summary>
+		private bool AnyPartsSelected
+		{
+			get
+			{
+				return CreateSystemPartsJP
+					|| CreateSystemPartsCN
+					|| CreateSystemPartsEN
+					|| CreateUserParts;
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			// The designer leaves the system box checked, so its CheckedChanged handler runs only
@@ -165,6 +189,9 @@
 			checkBoxEN.Checked      = Application.Parameters.GetBoolean("Cmd.Facility.CreatePartsSearchDatabase.CreateEN"       , true);
 			checkBoxUser.Checked    = Application.Parameters.GetBoolean("Cmd.Facility.CreatePartsSearchDatabase.CreateUser"     , false);
 			checkBoxOverwrite.Checked = Application.Parameters.GetBoolean("Cmd.Facility.CreatePartsSearchDatabase.Overwrite"     , false);
+
+			// The stored choices may select nothing, so the button is set once all are restored.
+			UpdateOKButton();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -187,6 +214,17 @@
 			checkBoxJP.Enabled = checkBoxSystem.Checked;
 			checkBoxCN.Enabled = checkBoxSystem.Checked;
 			checkBoxEN.Enabled = checkBoxSystem.Checked;
+			UpdateOKButton();
+		}
+
+		private void CheckBoxParts_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		private void UpdateOKButton()
+		{
+			buttonOK.Enabled = AnyPartsSelected;
 		}
 	}
 }
